Setting DefaultValue on the jig distance options to NaN or to positive or negative infinity is accepted today, and the prompt is marked as having a default. Such a value is no distance, and it usually comes from a failed calculation in the calling code, so the mistake only surfaces later, far from its cause. Assigning a non-finite default should fail at once with ArgumentOutOfRangeException, and whatever default the options held before, or the lack of one, should survive the failed assignment. Every finite value, including zero and negative numbers, must keep working as it does now.

The setter for DefaultValue does two things with whatever it is given: it raises m_bUseDefault and then copies the number into m_defaultValue. Nothing between the assignment and the fields looks at the number. For a double that is too trusting, because the type can also hold NaN and the two infinities, and none of those is a distance a user could accept as an answer.

The flag makes this worse than a bad number sitting in a field. m_bUseDefault is how the options say that a default was chosen, so a NaN does not read as "no default"; it reads as a deliberate one. Take a fresh object and assign double.NaN: under the present lines it ends with the flag true and NaN stored. Code that later uses the default probably hands that number on as the distance, and since every ordered comparison with NaN is false, a caller checking the result against a limit or the previous sample gets misleading answers.

These values arise easily in jig code. A default computed as a ratio of two lengths becomes NaN when both are zero and infinite when only the divisor is. The place that can point at the faulty calculation is the assignment itself, so that is where I want the failure. ArgumentOutOfRangeException is the standard library's ordinary way of saying that a value of the right type lies outside what is allowed, and it carries the offending value. I pass DefaultValue as the name it reports, because that is the word the person at the call site has written.

I considered treating a non-finite value as a request for no default, which would mean leaving the flag down or clearing it. That avoids an exception inside a running jig, but it hides the arithmetic error and gives the property a second, unwritten meaning. It also raises an awkward question when a good default is already in place: dropping it silently would be surprising, and keeping it silently would be just as hard to notice. An exception has neither problem.

Throwing means the order of the two stores matters. Today the flag goes up first, so a check folded into the second line would leave a fresh object claiming a default of 0.0 that nobody chose. I therefore store the checked number first and raise the flag after it. If the check throws, neither field has been touched. With 12.5 already set, assigning double.PositiveInfinity today replaces it with infinity; afterwards the assignment throws and the object still holds 12.5 with the flag true. A fresh object given NaN keeps the flag false and 0.0.

The check must not reach further than that. Zero is a legitimate choice, and the comment above the stores already explains that the flag is what tells a chosen zero from no default, so assigning 0.0 still ends with the flag true and 0.0 stored. A negative number is finite and may be meaningful to a caller, so I leave its sign alone; whether the prompt takes negative answers is probably settled by its other options. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older .NET Framework lacks the latter and I have not confirmed which runtime this builds for.

The test itself goes into a small private method that returns the distance when it is usable, which keeps the setter down to its two stores. NaN and infinity get separate messages, because they tend to point at different mistakes. The constructors need no change: they write only false and 0.0, which already satisfy the rule. The header comment says that the setter turns the flag on when it stores a value; that stays true, but it should now also say which values are refused.

Tests should pin down that NaN and both infinities throw, once on a fresh object and once after a good default, with both fields compared before and after. They should also assign 0.0, a negative distance and double.MaxValue, and expect each to be stored exactly with the flag true. The visible difference for callers is the exception, so any code that computes a default from possibly degenerate geometry still has to be checked for whether it should skip the assignment.

@@ -1,18 +1,27 @@
 /*
  * Options for a jig distance prompt with an optional default distance, built like the angle
  * options. The constructors clear m_bUseDefault and zero m_defaultValue, and the set-only
- * DefaultValue turns the flag on when it stores a value.
+ * DefaultValue turns the flag on when it stores a value. Only finite distances are stored: NaN
+ * and the infinities are refused with an ArgumentOutOfRangeException, and a refused value leaves
+ * both fields as they were.
  */
+using System;
 using Logging;
 
 namespace Teigha.EditorInput;
 
 public sealed class JigPromptDistanceOptions : JigPromptGeometryOptions
 {
+	// Meaningful only while m_bUseDefault is true. This class writes nothing but finite numbers
+	// here.
 	internal double m_defaultValue;
 
+	// True once a usable default has been stored; a refused one does not raise it.
 	internal bool m_bUseDefault;
 
+	// Any finite distance is accepted, zero and negative ones included. NaN, positive infinity and
+	// negative infinity throw ArgumentOutOfRangeException, since none of them is a distance that
+	// the prompt could offer as an answer.
 	public double DefaultValue
 	{
 		set
@@ -27,8 +36,10 @@
 			// Example: DefaultValue = 0.0 leaves the stored number unchanged but flips the flag
 			// from false to true, which is the only way shown to tell a chosen zero from no
 			// default.
+			// The number is stored before the flag is raised: a refused distance throws first, so an
+			// earlier default, or the absence of one, stays in force.
+			m_defaultValue = RequireFiniteDistance(value);
 			m_bUseDefault = true;
-			m_defaultValue = value;
 		}
 	}
 
@@ -67,4 +78,19 @@
 		m_bUseDefault = false;
 		m_defaultValue = 0.0;
 	}
+
+	// Returns the distance unchanged when it can serve as a default. NaN and infinity are reported
+	// apart because they usually come from different mistakes in the caller's arithmetic.
+	private static double RequireFiniteDistance(double distance)
+	{
+		if (double.IsNaN(distance))
+		{
+			throw new ArgumentOutOfRangeException(nameof(DefaultValue), distance, "The default distance is not a number.");
+		}
+		if (double.IsInfinity(distance))
+		{
+			throw new ArgumentOutOfRangeException(nameof(DefaultValue), distance, "The default distance must be finite.");
+		}
+		return distance;
+	}
 }
